The new consultation form can be opened from a link that names a customer, but nothing else can be passed along. Staff coming from a contact or a complaint must still choose the contact, question type and urgency by hand, and the first contact is easily left selected by mistake.

In ADD mode, let the link also carry ContactKey, ConsType and EmerLevel. A matching contact is selected with its phone and the customer's address shown. ContactKey only counts together with a valid CustKey. Missing or unknown values leave the form as it opens today. Editing stays unchanged.

The ADD branch of Page_Load reads one optional query value, CustKey. When it finds the customer, it stores the key in hfCustKey, shows the name in txtCustName and calls ProcessContacts with the customer's address. That is as far as the prefill goes. A page that already knows which contact is calling, or what sort of question it is, has no way to say so, and whoever opens the form has to choose it all again.

The contact matters most. The comment in LoadSavedConsu says that ProcessContacts writes the first contact's phone, so a link with only a customer most likely opens with that first contact already chosen. It looks like a deliberate choice and is easy to save by accident. Question type and urgency carry a similar, smaller risk, because a drop-down always shows some item.

What I want already exists in the edit path. LoadSavedConsu finds the saved contact in ddlContact, clears the current selection, marks the item and fetches the phone through GetModel. It then does nearly the same for ddlQuestinoType and ddlUrgencyLevel. The new links need exactly these steps, only with the values coming from the query string and not from a stored consultation.

So I prefer to lift those steps into two small private methods and let both paths use them. SelectListValue takes a list and a value and reports whether it selected anything. SelectContact builds on it for ddlContact and adds the phone. Copying the lookup blocks into Page_Load would be quicker, but it would leave two versions of the rule that only one item may be selected, and a DropDownList with two selected items throws when it renders.

I also consider passing the contact key into ProcessContacts so that it picks the right row while binding. That method is protected and takes a customer key and an address, and the edit path calls it as well. Widening it would mix building the script table with choosing a contact. Selecting after the bind keeps it as it is and matches the order LoadSavedConsu already follows.

ContactKey has to sit inside the block where the customer was found, after ProcessContacts has filled the list. Being on that list is also the check that the contact belongs to the customer. A key from another customer is simply not found, so SelectContact returns false before it ever asks for the contact record. A ContactKey without CustKey does nothing, which I think is right: guessing a customer from a contact would be a different feature.

ConsType and EmerLevel do not depend on a customer, so they are applied before the CustKey test. A link may carry just a question type and leave the customer to be picked. I compare them as strings against the item values, the way the edit path compares the stored codes after ToString. Nothing is parsed, so text such as abc cannot raise a format error; it just matches no item.

Take a customer C1 with contacts K1, phone 123, and K2, phone 456, in that order. With CustKey=C1&ContactKey=K2, the present lines never look at ContactKey, so the phone box should end up with 123 and the form points at K1. Under the new lines SelectContact finds K2, clears the selection, marks K2 and writes 456 into txtContactTel, provided GetModel returns its row. If the link says ContactKey=K9, no item matches, and the form stays with K1 and 123 as it does now.

The second example is the type. Suppose ddlQuestinoType holds items with values 1, 2 and 3 and opens on 1. With ConsType=3 the present code still shows 1, because it never reads the value. The new call finds the item with value 3, clears the list and selects it. With ConsType=7, or with the value missing altogether, SelectListValue returns false without touching the list, so 1 remains. It is important that the clearing happens only after a match, since clearing first would lose any selection other than the first item.

The address needs a little care. LoadSavedConsu puts CusAddrLine1 into txtContactAddress itself, while the ADD prefill only hands the address to ProcessContacts. For a contact chosen by the link I fill the box from custData, so phone and address appear together. I do this only when SelectContact returns true. A link with CustKey alone opens as it does today, and I do not want to alter that as a side effect.

In the edit path the outcome should be the same as before. A contact that is still on the list is selected and its phone shown; one that is gone leaves the list and the phone as ProcessContacts set them. Urgency is still set to its first item before the saved code is tried, so an unknown code falls back there, while an unknown question type leaves that list alone. ClearSelection does the job that the present code does by setting SelectedIndex to -1 or by unmarking SelectedItem.

An empty or missing value is the normal case for every existing link, so SelectListValue tests for it first and returns false. That keeps the callers simple, because they can pass Request.QueryString values straight through even when they are null. If a name is repeated in the query string, ASP.NET joins the values with a comma, and the joined text will hardly match an item, so that also ends in the default form.

The header comment says that ADD fills the form from an optional CustKey. That would become incomplete, so it should name the three new values too; anyone building a link will probably look there first. The names need to be stable once other pages use them. I keep CustKey as it is, and ContactKey follows its pattern. ConsType and EmerLevel are short and say which box they set.

A test should open the form in ADD mode with no extra values and check that nothing differs from today, then with K2 and check the selected contact, the phone and the address. It should also cover a contact of another customer, a ContactKey without CustKey, an unknown ConsType and a valid EmerLevel without a customer. For editing, it should pin a saved contact that still exists, one that no longer does, and a saved urgency code that is missing from the list. What happens after a save, when the user carries on in the same window, still has to be checked; the presets are meant for opening the form only.

@@ -1,6 +1,7 @@
 /*
  * Creates or edits one customer consultation record. Page_Load picks the mode from the Action
- * query value and keeps it in ViewState, then fills the form: for ADD from an optional CustKey,
+ * query value and keeps it in ViewState, then fills the form: for ADD from the optional CustKey,
+ * ContactKey, ConsType and EmerLevel query values,
  * for EDIT from the record named by CCNNO. ProcessContacts fills the contact list and builds a
  * script table of phone and address per contact; OnPreRender emits it on every request, and the
  * changeOptions script copies values into the read-only boxes. Save and Process both check content
@@ -70,6 +71,10 @@
                 this.imgSelect.Visible = true;
                 this.txtServiceNo.Enabled = true;
                 this.txtCustName.Enabled = false;
+                // ConsType and EmerLevel preset the question type and the urgency. They do not
+                // depend on a customer, and a missing or unknown code keeps the default item.
+                SelectListValue(this.ddlQuestinoType, Request.QueryString["ConsType"]);
+                SelectListValue(this.ddlUrgencyLevel, Request.QueryString["EmerLevel"]);
                 // An optional CustKey in the query string prefills the customer name and its
                 // contacts, so the user does not have to pick the customer again.
                 if (Request.QueryString["CustKey"] != null)
@@ -81,6 +86,12 @@
                         this.hfCustKey.Value = custData.CustKey;
                         this.txtCustName.Text = custData.CusNmLine;
                         this.ProcessContacts(Request.QueryString["CustKey"].ToString(), custData.CusAddrLine1);
+                        // ContactKey names the contact to start with. It counts only when it is one
+                        // of this customer's contacts; otherwise the form opens as without it.
+                        if (this.SelectContact(Request.QueryString["ContactKey"]))
+                        {
+                            this.txtContactAddress.Text = custData.CusAddrLine1;
+                        }
                     }
                 }
             }
@@ -186,25 +197,9 @@
             dtCust.Index = 0;
             this.ProcessContacts(consultation.CcnCustKey, dtCust.CusAddrLine1);
         }
-        // The saved contact is selected only if it is still among the customer's contacts. The
-        // current selection is cleared first, because a DropDownList with two selected items
-        // throws when it renders.
-        ListItem contactManItem = ddlContact.Items.FindByValue(consultation.CcnCcmKey);
-        CustContactmanData dtContact;
-        if (contactManItem != null)
-        {
-            if (ddlContact.SelectedItem != null)
-                ddlContact.SelectedItem.Selected = false;
-
-            contactManItem.Selected = true;
-
-            CustContactman ccManDbase = new CustContactman();
-            dtContact = ccManDbase.GetModel(consultation.CcnCcmKey);
-            // This overwrites the first contact's phone, which ProcessContacts wrote, with the
-            // phone of the saved contact.
-            if (dtContact.Tables[0].Rows.Count > 0)
-                this.txtContactTel.Text = dtContact.CcmTel;
-        }
+        // The saved contact is selected only if it is still among the customer's contacts. Its
+        // phone then replaces the first contact's phone, which ProcessContacts wrote.
+        this.SelectContact(consultation.CcnCcmKey);
         if (dtCust.Tables["CUST"].Rows.Count > 0)
         {
             this.txtCustName.Text = dtCust.CusNmLine;
@@ -213,22 +208,10 @@
             this.txtContactAddress.Text = dtCust.CusAddrLine1;
         }
 
-        ListItem questinoTypeItem = this.ddlQuestinoType.Items.FindByValue(consultation.CcnConsTypeCd.ToString());
-        if (questinoTypeItem != null)
-        {
-            // Setting SelectedIndex to -1 clears the selection before the saved item is marked,
-            // again so that two items are never selected.
-            this.ddlQuestinoType.SelectedIndex = -1;
-            questinoTypeItem.Selected = true;
-        }
+        SelectListValue(this.ddlQuestinoType, consultation.CcnConsTypeCd.ToString());
         // The urgency box falls back to its first item when the saved code is not in the list.
         this.ddlUrgencyLevel.SelectedIndex = 0;
-        ListItem urgencyLevelItem = this.ddlUrgencyLevel.Items.FindByValue(consultation.CcnEmerCd.ToString());
-        if (urgencyLevelItem != null)
-        {
-            this.ddlUrgencyLevel.SelectedIndex = -1;
-            urgencyLevelItem.Selected = true;
-        }
+        SelectListValue(this.ddlUrgencyLevel, consultation.CcnEmerCd.ToString());
 
         // The content is stored HTML-encoded, as SaveNewConsulation writes it, so it is decoded
         // for editing.
@@ -788,6 +771,49 @@
         ViewState["ContactInfoArray"] = sb.ToString();
     }
 
+    /// <summary>
+    /// Selects the given contact in the contact list and shows its phone. The list must already be
+    /// filled by ProcessContacts. Returns false, and changes nothing, when the contact is not in it.
+    /// </summary>
+    private bool SelectContact(string contactKey)
+    {
+        if (!SelectListValue(this.ddlContact, contactKey))
+        {
+            return false;
+        }
+
+        CustContactman ccManDbase = new CustContactman();
+        CustContactmanData dtContact = ccManDbase.GetModel(contactKey);
+        if (dtContact.Tables[0].Rows.Count > 0)
+        {
+            this.txtContactTel.Text = dtContact.CcmTel;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the item with the given value. Returns false, and keeps the current selection, when
+    /// the value is empty or not in the list.
+    /// </summary>
+    private static bool SelectListValue(DropDownList list, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+        // The current selection is cleared first, because a DropDownList with two selected items
+        // throws when it renders.
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+
     private static string EncodeJsString(string value)
     {
         if (string.IsNullOrEmpty(value))
